Several outcomes around the link from a dependant row to the dependant's own return leave no trace. Running the verb can do nothing at all when the services are missing. The message can go out without a matching client, and one error dialog covers two different causes. A missing verb or an unexpected list request is just as quiet. Support needs diagnostic output that tells these cases apart and says which field was involved. It must never contain the dependant's identifying details. What users see, what callers get back and the message sent must stay as they are.

The weakest spot is in Execute. Its main condition joins two tests, that AVerbId is 0 and that GPFormSet.GPServices is not null, and the comment above it admits that with null services nothing happens, not even the error dialog. Someone who picks the verb in that state sees no reaction, and neither the screen nor any output says why. A verb id other than 0 ends the same way, so two unrelated causes look identical from outside.

The lookup is the next quiet place. FindClientFromList searches family file list 0 by S[0], S[1] and R[1], and when it finds nothing the message 0x2411 still leaves with a pointer of 0. That is deliberate and I leave it alone, because the receiver probably handles a dependant whose return is not yet known. But if the wrong thing opens afterwards, the first question is whether a client matched, and today that answer is lost as soon as the call is made.

The error branch has the opposite trouble: it does speak, but ambiguously. The mstSINRequired dialog appears both when no row is resolved and when the row's S[0] is empty. The second is ordinary missing input that the user can supply. The first points at the field or the group behind it, and typing a number will not cure it. I do not want a new dialog text, since that changes what users see, so the distinction belongs in the diagnostics.

Two smaller places complete the picture. GetVerbCount returns 0 when the field resolves to no group, which from outside is simply a verb that is not there. GetStringList fills the list only for a combo box at index 0, and for any other field it hands back whatever FLineList holds from before, possibly nothing. That second path should not be reached by a caller that asks HasStringList first, so reaching it deserves a warning, and the warning should say whether an earlier list or none at all was returned.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs no set-up inside the plug-in, and whoever hosts it decides where the lines go by adding listeners. A TraceSource of its own would allow finer filtering, but it stays off until someone gives it a level, which is a poor default for cases that are silent today. GPServices.MessageDlg is no substitute, because one of the cases to report is precisely that GPServices is null. Trace calls depend on the TRACE symbol, which the build probably defines, but that should be checked.

What goes into a line matters as much as where it is written. The row's S[0] and S[1] are copied into ClientID and ClientName, so they identify a person, and a trace listener may well write to a plain file. I therefore keep every message to fixed wording, the verb id where it helps, and the field's Index and FDType. All lines go through two small private helpers with a common prefix, which keeps that rule in one place and makes the output easy to search. A comment beside them states the rule for whoever adds the next message.

Take verb 0 on a field with Index 3 and type fdtComboBox while GPServices is null. Under the present lines the condition is false and the method ends without a word. Under the new lines the same condition is still false, but a warning is written first: "TT1Dependant: verb 0 dropped, GPServices is null, field 3 (fdtComboBox)", assuming FDType prints its member name, as an enum does. With AVerbId 2 the warning reads "verb 2 is not known, nothing done" followed by the field, and GPServices is not consulted for it, just as now.

For a field without a group, GetVerbCount gives 0 today and gives 0 afterwards, with an informational line beside it. I chose information over warning there because a field outside any dependant row is probably normal, and a host may ask often. One trap is the field itself: the present GetVerbCount only passes AFieldCode on and never reads from it. If the description read Index unconditionally, a null field could begin to throw where 0 came back before, so the helper writes "no field" in that case.

The rest of the program registers this class by type and uses constants such as BlindDependant, FirstName and Last_Name as indexes in the Quebec schedule. Those keep their names and values, and everything new in the class is private. The comment about null GPServices needs rewording, since "nothing happens" is no longer quite true once a warning is written. The summary at the top of the file should mention the trace output and the limit on its contents.

A test should attach a listener and pin down both the lines and the unchanged behaviour. With null GPServices it should expect one warning and no exception. With an unmatched client it should expect the warning and still see message 0x2411 with a pointer of 0. For the dialog it should run once with no row and once with an empty S[0], expecting the same dialog but different traces. Finally, it should give a row recognisable values in S[0] and S[1] and assert that neither ever appears in the captured output.

@@ -2,8 +2,10 @@
  * Links a dependant row to the dependant's own return. The first column, a combo box, is filled
  * from the open returns. One verb, labelled with the row's S[1], sends a form message carrying the
  * dependant's details, or shows an error dialog when the row's S[0] is empty. GetVerbCount offers
- * that verb only when the field resolves to a group.
+ * that verb only when the field resolves to a group. Outcomes that the user cannot see, or cannot
+ * tell apart, are written to the trace listeners, without any of the dependant's details.
  */
+using System.Diagnostics;
 using ProFileTL.Evaluator;
 using Intuit.Tax.Engine.Client;
 using ProFileTL.Client;
@@ -20,6 +22,23 @@
   public const int Allowance = 0, DependantNetIncomeAmount = 24, DwellingCareExpenses = 3, GrantsSupplement = 4;
   public const int BlindDependant = 4, DependantType = 1, InfirmDependant = 3;
   public const int FirstName = 1, Last_Name = 2;
+
+  // Trace lines name the plug-in and the field only. The row's own values identify the dependant
+  // and must stay out of every message.
+  private const string TracePrefix = "TT1Dependant: ";
+
+  private static string DescribeField(IFieldCode AFieldCode) {
+    return AFieldCode == null ? "no field" : $"field {AFieldCode.Index} ({AFieldCode.FDType})";
+  }
+
+  private static void LogInfo(string AMessage, IFieldCode AFieldCode) {
+    Trace.TraceInformation(TracePrefix + AMessage + ", " + DescribeField(AFieldCode));
+  }
+
+  private static void LogWarning(string AMessage, IFieldCode AFieldCode) {
+    Trace.TraceWarning(TracePrefix + AMessage + ", " + DescribeField(AFieldCode));
+  }
+
   // IGPArgumentGetStringList
   public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode) {
     // HasStringList and GetStringList share this test, so only the combo box at index 0 gets a
@@ -32,6 +51,13 @@
     if ((AFieldCode.FDType == FieldDisplayType.fdtComboBox) && (AFieldCode.Index == 0)) {
       FLineList = new TLineList();
       AGPClient.GPFormSet.OpenReturns(AGPClient.Owner, FLineList);
+      LogInfo("list filled from the open returns", AFieldCode);
+    }
+    else {
+      // HasStringList turns this field down, so the caller did not ask it or ignored the answer.
+      LogWarning(FLineList == null
+        ? "list requested where none is offered, nothing to return"
+        : "list requested where none is offered, earlier list returned", AFieldCode);
     }
 
     // For any other field, the list from an earlier call is returned unchanged.
@@ -59,7 +85,12 @@
 
   // IGPArgumentExecute
   public override int GetVerbCount(IGPClient AGPClient, IFieldCode AFieldCode) {
-    return AGPClient.GroupByFieldCode(AFieldCode) == null ? 0 : 1;
+    if (AGPClient.GroupByFieldCode(AFieldCode) == null) {
+      LogInfo("no verb offered, the field resolves to no group", AFieldCode);
+      return 0;
+    }
+
+    return 1;
   }
 
   // IGPArgumentExecute
@@ -67,7 +98,15 @@
     var GPFormSet = AGPClient.GPFormSet;
     TDependantInfo DependantInfo = new TDependantInfo();
 
-    // When GPServices is null nothing happens, not even the error dialog.
+    // Neither case shows the user anything, so the trace is the only sign of it.
+    if (AVerbId != 0) {
+      LogWarning($"verb {AVerbId} is not known, nothing done", AFieldCode);
+    }
+    else if (GPFormSet.GPServices == null) {
+      LogWarning("verb 0 dropped, GPServices is null", AFieldCode);
+    }
+
+    // When GPServices is null no message is sent, and not even the error dialog appears.
     if ((AVerbId == 0) && (GPFormSet.GPServices != null)) {
       var Dependant = AGPClient.GroupByFieldCode(AFieldCode);
 
@@ -80,6 +119,13 @@
         // the message still goes out with a zero pointer.
         var _client = GPFormSet.FindClientFromList(AGPClient.Owner.FamilyFileList(0), Dependant.S[0], Dependant.S[1], Dependant.R[1]);
 
+        if (_client == null) {
+          LogWarning("no client matches the row, sending the message with a zero pointer", AFieldCode);
+        }
+        else {
+          LogInfo("client found, sending the message", AFieldCode);
+        }
+
         GPFormSet.GPServices.FormMessage(new TFormMessageData {
           GPMessage = 0x2411,
           TGPClientCOMDelphiPointer = _client == null ? 0 : _client.CallBackDelphiPointer,
@@ -88,7 +134,11 @@
       }
       else {
         var Msg = AGPClient.GPFormSet.Strings[T12011Main.mstSINRequired];
-        // The same mstSINRequired dialog covers both a missing row and an empty S[0].
+        // The same mstSINRequired dialog covers both a missing row and an empty S[0]. The trace
+        // says which of the two it was.
+        LogWarning(Dependant == null
+          ? "no row for the field, showing the error dialog"
+          : "S[0] of the row is empty, showing the error dialog", AFieldCode);
         GPFormSet.GPServices.MessageDlg(Msg, GPMsgDlgType.mtError, TGPMsgDlgBtn.OK, 0);
       }
     }
